The client report can be narrowed by client and service codes, but not by when a client was last served. Someone who wants the clients who stopped coming, or those last seen in a given month, has to print everyone and pick them out by hand. Let the report controller accept an optional first and last day for the last service date, each usable alone, both days included, and in either order if given reversed. A client with a later visit must not show up under an earlier period. With no period set, the report must stay as it is today.

The report yields one row per client, and the comment above the query says that grouping is by client only, so MAX(com.dt_emis) is the latest visit. That date is the most useful thing to select on when looking for clients who drifted away. Today, though, the only narrowing is the text that goes into the {0} slot at the end of the WHERE conditions, built from code intervals. After GROUP by, the statement goes straight to ORDER BY, so nothing ever tests the aggregated date.

The tempting place for a period is that same {0} slot, as one more AND on com.dt_emis. That would be wrong. WHERE discards rows before grouping, so it would remove visits rather than clients, and MAX would then report the latest visit inside the period. Take a client with visits on 10 February 2024 and 5 June 2024 and a period ending 31 March 2024. A WHERE condition drops the June row and lists the client with February as the last date, although the client came back in June.

The condition therefore belongs in HAVING, where the group is complete and its maximum is final. For the same client, the June maximum fails the test against 31 March and the client is left out, while a client whose only visit was in February stays. I want the comment on grouping to state this too, because moving the condition into the {0} filters would look like a harmless tidy-up to a later reader.

The two limits become nullable dates on the controller, next to ordenacao, with null meaning open on that side. Text in the style of the code intervals does not fit: those carry numbers, and a date typed as text would bring parsing and regional formats with it. With nullable dates, the last day alone answers "not served since", the first day alone answers "served recently", and both together answer "last served in this month".

Both days should count. I cannot tell from the query whether dt_emis carries a time of day, so I compare DATE(MAX(com.dt_emis)) with a plain day. If it does carry a time, comparing the raw maximum with '2024-03-31' would lose a visit at 15:00 on 31 March, because that literal means midnight. Adding a day to the upper limit and using a strict comparison would also work, but it overflows on the largest DateTime and reads less directly. Wrapping the aggregate should cost little, since the comparison runs on grouped results anyway.

The day has to be written for the database, not for the user's screen. Formatting with yyyy-MM-dd and the invariant culture gives 2024-03-31 whatever the Windows regional settings are, including calendars that number years differently. The quotes are concatenated around the value, because inside a .NET date format string a single quote is a delimiter and would vanish from the output. The values are typed dates, so the text that reaches the statement is only digits and hyphens.

If the first day is later than the last, no date can satisfy both conditions and the report comes out empty, which is easily mistaken for "no such clients". I put the two limits in order on local copies before building the clause, so the properties keep what was assigned. The comparison between two nullable dates is false when either is null, so a single limit is never moved to the other side.

The view creates the controller with no arguments and calls ExecutaRelatorio directly, so both limits start as null there. In that case the clause is an empty string and appending it leaves the SQL as it is now, from GROUP by to ORDER BY. With only the last day set to 31 March 2024, the appended text is " HAVING DATE(MAX(com.dt_emis)) <= '2024-03-31'", and the chosen ordering still follows it. The view will probably need two date fields before users can reach this, which is separate work.

The period also meets the service interval. That filter acts before grouping, so with service codes given, the maximum covers only visits with those services. The period then asks when the client last had one of them, which agrees with the date the row prints. A client whose maximum is null cannot satisfy either comparison and drops out once a limit is set, which is sensible for a report about dates.

There is already a test that collects the string literals of ExecutaRelatorio, so I build the clause in its own private method and leave the existing literals alone. New tests should pin four things: no limits adds nothing, each limit alone gives only its own comparison, both give the two joined by AND, and reversed limits give the same text as ordered ones. It is also worth checking that the clause sits between the grouping and the ordering, since MySQL rejects it anywhere else.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Core.MVC;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Builds and shows the client report: one row per client with last service date, filtered by
-    /// optional client and service code lists.
+    /// optional client and service code lists and by an optional period for that last date.
     /// </summary>
     public class RelatorioClienteController : CONTROLLER
     {
@@ -34,6 +35,18 @@
         /// Index into listOrdenacao: 0 orders by client code, any other value by last service date.
         /// </summary>
         public int ordenacao { get; set; } 
+
+        /// <summary>
+        /// First day, inclusive, of the period in which the last service date must fall. Null leaves
+        /// the period open at the start.
+        /// </summary>
+        public DateTime? ultimaDataInicial { get; set; }
+
+        /// <summary>
+        /// Last day, inclusive, of the period in which the last service date must fall. Null leaves
+        /// the period open at the end.
+        /// </summary>
+        public DateTime? ultimaDataFinal { get; set; }
 
         /// <summary>
         /// Seleciona o código do Cliente para imprimir os dados em uma sequencia
@@ -57,6 +70,45 @@
             base.CONTROLLER_PropriedadeAlterada();
         }
 
+        /// <summary>
+        /// Builds the HAVING clause for the last service date period, or an empty text when neither
+        /// limit is set.
+        /// </summary>
+        private string FiltroUltimaData()
+        {
+            DateTime? inicio = this.ultimaDataInicial;
+            DateTime? fim = this.ultimaDataFinal;
+
+            // Reversed limits would match no client at all, so they are put in order first.
+            if (inicio > fim)
+            {
+                inicio = this.ultimaDataFinal;
+                fim = this.ultimaDataInicial;
+            }
+
+            // DATE() drops any time of day, so visits made during the last day still count.
+            List<string> condicoes = new List<string>();
+            if (inicio.HasValue)
+            {
+                condicoes.Add("DATE(MAX(com.dt_emis)) >= " + FormataDataSQL(inicio.Value));
+            }
+            if (fim.HasValue)
+            {
+                condicoes.Add("DATE(MAX(com.dt_emis)) <= " + FormataDataSQL(fim.Value));
+            }
+
+            if (condicoes.Count == 0)
+            {
+                return String.Empty;
+            }
+            return " HAVING " + String.Join(" AND ", condicoes.ToArray());
+        }
+
+        private static string FormataDataSQL(DateTime data)
+        {
+            return "'" + data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
         public void ExecutaRelatorio()
         {
             StringBuilder SQL = new StringBuilder();
@@ -66,7 +118,9 @@
                                  + IntervaloHelper.FormataSQL(" AND serv.codigo", this.intervaloCodigosServicos);
 
             // Grouping is by client only, so MAX(com.dt_emis) is the latest visit, and the first
-            // service of the list ordered newest first is the one from that visit.
+            // service of the list ordered newest first is the one from that visit. The period is
+            // tested on that MAX in HAVING: among the WHERE filters it would hide later visits and
+            // list clients under an older date.
             SQL.Append(String.Format(
                 " SELECT cli.codigo             codigo " +
                 "      , cli.nome               nome " +
@@ -84,6 +138,8 @@
                 "    AND serv.id = itcom.servico_id " +
                 "    AND itcom.profissional_id = prof.id {0} " +
                 "  GROUP by cli.codigo, cli.nome, cli.dt_nascimento, cli.telefone_pri ", subSqlCliente));
+
+            SQL.Append(this.FiltroUltimaData());
 
             if (this.ordenacao == 0)
             {
